Changing the data cell rounding mode or the list calculation compatibility mode on a result set that is already post-processed leaves it claiming to be up to date. Its text form still prints as if nothing had happened, and a delta update reported by the provider still stands, although any cell may now differ. A real change of either mode should count as making the result stale: post-processing is out of sync, the text form is empty until it is in sync again, and the provider's delta update is reset. Setting the current mode again should disturb nothing.

The two mode setters are plain assignments today. setDataCellRoundingMode stores its argument in dataCellRoundingMode, setListCalculationCompatibility stores its argument in listCalculationCompatibilityMode, and neither does anything else. Yet the class keeps a statement about its own freshness, the postProcessingInSync flag, and ToString relies on it: it yields an empty string unless the flag is true. A mode change goes past that statement without touching it.

The cause is that the modes are treated as passive settings, while their names say they govern how cell values are rounded and how list calculations are worked out. Both are probably inputs to post-processing. If an input changes after the work is done, the flag that says the work is done is no longer true. The setter is the one place that knows the input has changed, so it is the right place to withdraw the claim.

There is a second claim of the same sort. isCurrentResultSetDeltaUpdate asks the provider whether the current result is a delta update, which a consumer probably takes as leave to refresh only part of what it shows. A rounding or calculation mode applies to the whole result, not to the cells the provider happened to send last. A consumer that trusts the delta answer after a mode change can keep old values on screen next to new ones.

Take a result set with postProcessingInSync true, a provider that supports delta updates and currently answers true, and a rounding mode I will call A. Under the present lines, setDataCellRoundingMode(B) stores B and returns. ToString still runs createToString, and isCurrentResultSetDeltaUpdate still gives true. Under the new lines the same call stores B, sets postProcessingInSync to false and resets the delta update on the provider. ToString then gives "" until post-processing is in sync again, and the delta question should be answered with false, provided the provider's reset does what its name says.

Now take the same result set and call setDataCellRoundingMode(A), the mode it already has. Today that is a harmless store. If I invalidated on every call, it would become an expensive one, because code that applies its settings before each read would throw away finished work each time. So each setter first compares the stored mode with the new one and returns when they are equal. In this second case the flag stays true, the provider is not called, and ToString prints as before.

The comparison also settles null without a special rule. The rounding setter documents that a null mode is kept as given, and I keep that promise. Going from null to null is no change; going from null to a mode, or back, is a change like any other. I add no validation, since rejecting null would be a different decision and could break a caller that passes it on purpose.

For the delta side I considered making isCurrentResultSetDeltaUpdate answer false whenever postProcessingInSync is false. That is shorter but wrong: a fresh delta update from the provider probably also leaves post-processing out of sync for a while, and those are exactly the updates the method has to report. A separate flag remembering that a mode has changed has the opposite trouble. Something has to clear it, and if no consumer resets the delta after a full refresh, every later delta would be hidden.

Resetting through resetCurrentResultSetDeltaUpdate avoids both. It withdraws only the delta that is current at the moment of the change, and the next one the provider reports is seen as usual. The method already tests for IProviderRsDeltaUpdateSupport and does nothing otherwise, so a setter may call it with any provider. That includes a result set made with the parameterless constructor that has no provider yet, because the type test on null is false. Since the method is public and virtual, a subclass that overrides it also takes part, which I think is right.

Both setters need the same two steps, so I put them in one private method that each calls after storing its mode. The order matters a little: whatever the reset sets off should already find the new mode in place. Sharing the steps also keeps the two modes from drifting apart, which would be easy if one setter learned about the delta and the other did not. The setters, the getter and the interface types keep their signatures, so existing calls still compile.

I deliberately do not start post-processing from the setter. A caller that sets both modes in a row would pay for it twice, and a setter that recalculates is a surprise. Marking the result as stale leaves the work to the code that already brings post-processing back in sync. It still has to be checked that this code looks at the flag before values are read, and that running it again over the same provider data gives a clean result, also when the user has changed cells that are not yet saved.

What callers can notice is therefore narrow. After a real mode change, ToString is empty for a while where it used to print outdated content, and the provider's delta update is reset. getListCalculationCompatibility still returns the mode set last, immediately, even though the calculated values may lag behind it; I say so in its comment, because the gap between the two is now explicit.

A test should pin down both setters separately. With a result set in sync and a provider stub that supports delta updates, a different mode should make ToString empty and reach the provider's reset once, while the same mode should leave the text unchanged and never call the provider. A further case should use a provider without delta support, where a different mode must still mark post-processing as out of sync and must not throw. A last one should set a null mode over a real one and expect it to count as a change.

@@ -2,10 +2,12 @@
  * Fills in part of the result set's interface surface: factory methods that hand out fresh tuple
  * elements, fixed answers for the result-set type and clipping support, mode setters, and
  * delta-update calls that reach the provider result set only when it implements the optional
- * delta-update interface. The explicit interface members at the end all forward to the public
- * members of the same name. This lets several interfaces with the same method name but different
- * return types be served by one implementation, and the object returned is widened to each
- * interface's type.
+ * delta-update interface. A mode setter that really changes its mode also withdraws what was
+ * claimed of the result under the old mode: post-processing is no longer in sync, and the
+ * provider's current delta update is reset. The explicit interface members at the end all forward
+ * to the public members of the same name. This lets several interfaces with the same method name
+ * but different return types be served by one implementation, and the object returned is widened
+ * to each interface's type.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,7 +62,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
             // Yields an empty string unless postProcessingInSync is true, so createToString only
-            // runs once post-processing is in sync.
+            // runs once post-processing is in sync. A change of rounding or list calculation mode
+            // clears the flag, so values worked out under the old mode are not printed.
             return !postProcessingInSync ? "" : ResultSetStatics.createToString(this);
         }
 
@@ -71,6 +74,11 @@
             return dataCells.getChangedAndNotInitialDataCells();
         }
 
+        /// <summary>
+        /// Tells whether the provider reports the current result as a delta update. The mode
+        /// setters reset that state when a mode changes, because a new mode can affect every cell
+        /// and not only those in the delta.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isCurrentResultSetDeltaUpdate() {
             // The type test short-circuits, so a provider without delta-update support gives false
@@ -80,28 +88,62 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void resetCurrentResultSetDeltaUpdate() {
-            // A provider without delta-update support makes this a no-op rather than an error.
+            // A provider without delta-update support makes this a no-op rather than an error, so
+            // the mode setters can rely on it whatever the provider is.
             if (providerResultSet is IProviderRsDeltaUpdateSupport) {
                 ((IProviderRsDeltaUpdateSupport) providerResultSet).resetCurrentResultSetDeltaUpdate();
             }
         }
 
         /// <summary>
-        /// Stored without validation; a null mode is kept as given.
-        /// </summary>
+        /// Stored without validation; a null mode is kept as given. A mode that differs from the
+        /// current one makes the result stale; setting the current mode again does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDataCellRoundingMode(IResultSetBaseInt.DataCellRoundingMode mode) {
+            if (dataCellRoundingMode == mode) {
+                return;
+            }
+
             dataCellRoundingMode = mode;
-        }
-
+            markStaleAfterModeChange();
+        }
+
+        /// <summary>
+        /// Follows the same rules as setDataCellRoundingMode: no validation, and only a mode that
+        /// differs from the current one makes the result stale.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setListCalculationCompatibility(IResultSetBaseInt.ListCalculationCompatibilityMode mode) {
+            if (listCalculationCompatibilityMode == mode) {
+                return;
+            }
+
             listCalculationCompatibilityMode = mode;
-        }
-
+            markStaleAfterModeChange();
+        }
+
+        /// <summary>
+        /// Returns the mode set last. Calculated values may still follow the previous mode until
+        /// post-processing is in sync again.
+        /// </summary>
         public virtual IResultSetBaseInt.ListCalculationCompatibilityMode getListCalculationCompatibility() {
             return listCalculationCompatibilityMode;
         }
 
         /// <summary>
+        /// Called by the mode setters once the new mode is stored. It only marks the result as
+        /// stale and does not start post-processing, so setting both modes in a row stays cheap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void markStaleAfterModeChange() {
+            postProcessingInSync = false;
+            // A mode applies to the whole result, so a delta reported before the change no longer
+            // covers every cell that may differ.
+            resetCurrentResultSetDeltaUpdate();
+        }
+
+        /// <summary>
         /// Forwards to the class's own allocateRsDataCell; the result is widened to
         /// IRsDataCellInternal.
         /// </summary>
